The map legend knows every tag it shows, such as "COL", "AS" or "wind_med", and the caption for each one. Code that has only a tag cannot easily get that caption or find which legend item lists it. Today the only way is to walk every item and sub-entry by hand. Nothing stops the same tag from appearing under two items either, and then such a lookup would be ambiguous.

I want the legend to answer "which item and caption belong to this tag?" directly. I also want it to refuse, at construction, a tag that is listed twice.

The constructor fills Symbols with eleven items keyed by FeatureName. Each item holds a Section and a list of MapLegendSubCat entries, and each entry pairs a short Tag with its display Txt. The dictionary is organised by feature, so it answers "what tags does the town item have" well. It does not answer the reverse question, "what is tag LS and where does it belong". The tags are the strings that other parts of the program actually hold. The Town comment says SearchQueryViewModel.MergeTourContent checks "AS" and "LS" in a waypoint's context tags. A marker or a search result probably carries the tag, not the FeatureName, so the reverse direction is the one such callers need.

Without a lookup, each caller has to nest two loops over Symbols and SubCats and compare strings itself. That is easy to get subtly different each time, for example by comparing case-insensitively in one place and exactly in another. This class owns the legend content, so it is the right home for the lookup.

I am adding two public members. TryFindTag takes a tag and reports, through out parameters, the FeatureName it is listed under and the matching MapLegendSubCat, returning false when nothing matches. GetTagText is the common shortcut that returns the caption or null. I prefer the out-parameter form over returning a nullable FeatureName. I only know FeatureName from its members, and default(FeatureName) works whatever kind of type it is. For the same reason I initialise the sub-entry with default(MapLegendSubCat) rather than null.

The search runs over the current Symbols each time instead of a reverse index built once in the constructor. The file header notes that the constructor replaces any Symbols already assigned, and the base class property is probably settable afterwards too. A cached index would silently go stale if someone swapped the dictionary. The legend has only a couple of dozen tags, so a linear scan costs nothing worth caching. The scan guards against Symbols being null and skips items whose SubCats is null, because a dictionary assigned from elsewhere may not follow this file's habit of always giving an empty list.

Comparison is ordinal and case-sensitive. The tags come in two styles, short uppercase codes like "M" and "HOS" and lowercase words like "wind_low" and "heavysnow". A case-insensitive match would blur nothing today. But the legend treats the tag text as exact data, and MergeTourContent probably compares exactly too, so matching it exactly keeps the two consistent. I am extending the comment on the wind entries to say that those tags must be looked up exactly as written.

A reverse lookup is only well defined if each tag appears under a single item. Today they all do: M, HOS, COL, CG, COC, G, R, CS, AS, LS, NS, LIB, POI, the three wind tags and the five weather tags are all distinct. Nothing enforces that, though. Dictionary.Add already protects the FeatureName keys, and the constructor's summary explains that a reused key fails at construction. I want the same guarantee for tags. At the end of the constructor, a private EnsureUniqueTags walks every sub-entry into an ordinal HashSet. If a tag is already present, it throws an InvalidOperationException naming the tag and the item where it turned up again. With the current content nothing is thrown, so construction behaves exactly as before. I am updating the summary comment and the file header to describe this check and the lookup.

I considered letting the first item win instead of throwing on duplicates. Dictionary enumeration order is not something I want a result to depend on, though, and a loud failure at construction matches how the file already handles duplicate keys. I also considered a tag-to-section helper. A caller with the FeatureName can read the Section from Symbols directly, so TryFindTag returning the feature is enough.

The lodging tags need care. The comment above the BikeShop item says that key holds the motel, hostel and cyclist-only lodging tags, while the Lodging item has none. That layout is odd, but it is the current content, and I am not moving entries. I am adding to that comment that a lookup of "M", "HOS" or "COL" therefore reports MapLegendBikeShop, not MapLegendLodging, so nobody is surprised.

Some examples. Today, asking which item "COL" belongs to means iterating by hand and finding it under MapLegendBikeShop with Txt "Cyclist-only lodging". With the change, TryFindTag("COL", out feature, out subCat) returns true, with feature MapLegendBikeShop and subCat.Txt "Cyclist-only lodging". GetTagText("AS") gives "All services (food, lodging)". GetTagText("wind_med") gives "Moderate wind", while GetTagText("WIND_MED") gives null because of the ordinal comparison. GetTagText of null, of an empty string or of "XYZ" also gives null, and TryFindTag returns false with feature left at its default.

Items with empty SubCats lists, namely Lodging, StartMarker, MountainPass and the ferry item, contribute no tags. They can never be found by a tag lookup, which is correct since they have no tag rows to show. The uniqueness check simply passes over them. An empty tag never matches because the lookup rejects empty input before scanning. The uniqueness check would still flag two empty tags, which is reasonable, since such entries would be indistinguishable.

What callers see otherwise stays the same. The contents and section placement of every Symbols entry are untouched, the constructor still replaces Symbols, and no existing member is renamed. The only new way to fail is the duplicate-tag exception, and it cannot fire with the present entries.

A test should construct the legend and check several things: that every tag listed resolves to the FeatureName it was added under, that GetTagText returns the exact captions above, and that a differently cased tag and an unknown tag both miss. It should also check that a lodging tag resolves to MapLegendBikeShop. A second test could assign a Symbols dictionary containing two items that share a tag and then call the lookup. That shows the search reads the current dictionary. The constructor's duplicate check is best pinned down by a derived legend that adds a duplicate before validation, if that proves practical.

@@ -5,6 +5,8 @@
  * assigned, so the legend content is the same for every instance. Each sub-entry pairs a short Tag
  * with its display Txt, and items with an empty SubCats list carry only their section. Every item
  * goes under CommercialServices except the last two, which go under EarthMan.
+ * Tags are unique across the whole legend, which the constructor checks, and a tag can be looked
+ * up to find the legend item it is listed under and the caption shown for it.
  */
 namespace EvdeNor
 {
@@ -15,14 +17,17 @@
     {
         /// <summary>
         /// Dictionary.Add throws if a FeatureName is added twice, so a new legend item reusing an
-        /// existing key fails at construction instead of overwriting the old one.
+        /// existing key fails at construction instead of overwriting the old one. In the same way,
+        /// a Tag listed under more than one item throws an InvalidOperationException, so a tag
+        /// lookup always resolves to a single entry.
         /// </summary>
         public MapLegendViewModel() 
         {
             Symbols = new System.Collections.Generic.Dictionary<FeatureName, MapLegendItem>();
 
             // The BikeShop key holds the motel, hostel and cyclist-only lodging tags, while the
-            // Lodging key further down is given no sub-entries.
+            // Lodging key further down is given no sub-entries. A tag lookup of "M", "HOS" or "COL"
+            // therefore reports MapLegendBikeShop, not MapLegendLodging.
             Symbols.Add(FeatureName.MapLegendBikeShop, new MapLegendItem() 
                 {
                 Section = MapLegendSection.CommercialServices,
@@ -55,7 +60,8 @@
 
             // The "AS" and "LS" tags here are the same strings that
             // SearchQueryViewModel.MergeTourContent checks in a waypoint's context tags when
-            // deciding whether a town matches Food or Lodging.
+            // deciding whether a town matches Food or Lodging. GetTagText("AS") returns the caption
+            // shown for that tag.
             Symbols.Add(FeatureName.MapLegendTown, new MapLegendItem() { Section = MapLegendSection.CommercialServices,
                 SubCats = new System.Collections.Generic.List<MapLegendSubCat>() 
                     {
@@ -74,7 +80,8 @@
             });
 
             // The wind and weather Tag values are lowercase words rather than the short uppercase
-            // codes used by the entries above.
+            // codes used by the entries above. Tag lookups compare ordinally, so these tags must be
+            // looked up in lowercase exactly as written.
             Symbols.Add(FeatureName.MapLegendWind, new MapLegendItem()
             {
                 Section = MapLegendSection.CommercialServices,
@@ -121,6 +128,69 @@
                 SubCats = new System.Collections.Generic.List<MapLegendSubCat>()
             });
 
+            EnsureUniqueTags();
+        }
+
+        /// <summary>
+        /// Looks up a legend tag such as "COL" or "wind_low" and reports the legend item it is
+        /// listed under together with its sub-entry. The comparison is ordinal and case-sensitive,
+        /// and the search runs over the current Symbols, so a dictionary assigned after
+        /// construction is searched as it stands.
+        /// </summary>
+        public bool TryFindTag(string tag, out FeatureName feature, out MapLegendSubCat subCat)
+        {
+            feature = default(FeatureName);
+            subCat = default(MapLegendSubCat);
+            if (string.IsNullOrEmpty(tag) || Symbols == null)
+            {
+                return false;
+            }
+
+            foreach (var pair in Symbols)
+            {
+                if (pair.Value.SubCats == null)
+                {
+                    continue;
+                }
+
+                foreach (var candidate in pair.Value.SubCats)
+                {
+                    if (string.Equals(candidate.Tag, tag, System.StringComparison.Ordinal))
+                    {
+                        feature = pair.Key;
+                        subCat = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the caption shown for a legend tag, or null when no legend item lists the tag.
+        /// </summary>
+        public string GetTagText(string tag)
+        {
+            FeatureName feature;
+            MapLegendSubCat subCat;
+            return TryFindTag(tag, out feature, out subCat) ? subCat.Txt : null;
+        }
+
+        private void EnsureUniqueTags()
+        {
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            foreach (var pair in Symbols)
+            {
+                foreach (var subCat in pair.Value.SubCats)
+                {
+                    if (!seen.Add(subCat.Tag))
+                    {
+                        throw new System.InvalidOperationException(
+                            "Legend tag '" + subCat.Tag + "' is listed under more than one item; found again under " + pair.Key + ".");
+                    }
+                }
+            }
         }
     }
 }
